In the play window, the bag and shop list builders dig each child out of a new entry by writing its name in a string and fetching a component from it, in the middle of filling that entry. The same names are spelled out in both builders, so a renamed prefab child has to be chased through both loops, and the labels and colours being set are hard to pick out. The names of an entry's children should be stated in one place, and both builders should read plainly. What the player sees and can click must stay the same.

Both tabs fill the same scroll content from the same prefab, petInteractGennericItem. Each loop instantiates it, takes the Button from it, and then, until the click is wired at the end, uses that Button only as a handle for reaching other things: item.transform.Find("Bg").GetComponent<Image>(), then the same shape again for Icon, Name, Price and, in the bag, StateLabel. WillKuang is reached in a similar way, ending in gameObject instead of a component.

The trouble is that the layout of the prefab is written down as string literals scattered through code whose real job is deciding what an entry shows. Bg, WillKuang, Icon, Name and Price each appear in both loops. If someone renames one of those children, the compiler says nothing, and fixing one loop while forgetting the other leaves one tab working and the other throwing on a null transform.

It also costs readability. The shop loop declares an unassigned price variable near the top, well before the child is looked up and assigned further down. Both loops carry icon and iconImage locals that exist only to feed one LoadSprite call. The statements that matter, such as the name colour or the state label text, sit between lookups and have to be picked out by eye.

I want one small private type that stands for an instantiated entry and holds its parts as typed members. Its constructor takes the new GameObject and performs every lookup; the loops then write item.Name.text or item.Price.color directly. The child names end up in exactly one constructor, and a mistyped member in a loop becomes a compile error where a mistyped string was a runtime one.

A lighter option would be a generic helper that takes a child name and returns the component. That shortens each call but keeps the strings in both loops, which is the actual weakness. Another option is a MonoBehaviour on the prefab with serialized references. That would be the usual Unity answer, but it needs the prefab asset changed along with the code, and this window can be tidied without touching any asset.

I also consider merging the two loops' shared setup into one method. The loops look alike but are not identical: the bag compares t.ItemGUID with the pet's wished item while the shop compares interaction.GUID, and they part ways entirely once the name is set. The two GUIDs are probably equal for a given item, but I do not need to rest anything on that. Leaving each loop's decisions where they are keeps this purely a matter of how children are reached.

Looking everything up in the constructor does change when some lookups happen. Today a shop entry never asks for StateLabel, and WillKuang is sought only when CheckWill returns true. Afterwards all six children are resolved for every entry. Since both tabs use one prefab and the bag already needs StateLabel on it, the shop finds it too. WillKuang is already required as soon as a pet has a will, so the prefab probably carries it at all times; that deserves a glance at the asset. Inactive children are no obstacle, because Transform.Find returns them as well.

The alternative would be properties that search on each access, which would preserve the exact moment of each lookup. But then item.StateLabel, used for activation, colour and text, would search the hierarchy three times while looking like a plain member. Resolving once and keeping the result is more honest, and the extra cost is small: a shop entry for a pet without a will goes from four child searches to six, and a bag entry from five to six.

Take a shop entry whose price is 1500. Under the present code the Price child's text becomes MoneyFormat(1500) followed by "元", its colour is set, and that same label goes into interactionPriceTextDic under the interaction's GUID. With the typed member, item.Price is that very component, so the text, the colour and the stored reference are the same. A price of 0 still takes the other branch and shows the localized [ExhibitionCenter.Free] text. The dictionary goes on holding labels, so whatever reads it should need no change.

Take a bag entry next. Today the price object is hidden, the state label is activated, coloured and given Constant.LocStr.Use, and the click calls OnItemClick with that iteration's interaction. All of that still happens in the same order. The click handlers capture interaction, and in the shop interactionPrice as well, never the entry object, so the new type does not alter what a click does. The will frame keeps its rule: it is only touched inside the CheckWill block, and otherwise stays as the prefab has it.

Nothing outside the window needs to follow. PetInteractionPanel creates the group, binds itself as parent, initialises it and resets its load state, and none of those members is affected. The new type is private and nested, so it adds nothing to the surface other code can use. Its comment should say that it depends on the prefab's child names, since that is now the single spot to update after a rename.

A useful check would build both tabs against the real prefab. For the shop, it should pin the name, a positive price, a free price, and that the dictionary entry for a GUID is the label on screen. For the bag, it should pin that Price is inactive and StateLabel is active with the use text. Running each tab once with a pet that has a matching will and once with a pet that has none would cover the frame, and the second case also confirms that the earlier WillKuang lookup succeeds.

@@ -82,6 +82,32 @@
 
         private string PanelDialogTitle => Constant.LocStr.PetPlay;
 
+        /// <summary>
+        /// Typed parts of one instantiated list entry, looked up once by child name. Renaming a
+        /// child of the item prefab only needs a change here.
+        /// </summary>
+        private class PlayListItem
+        {
+            public readonly Button Button;
+            public readonly Image Bg;
+            public readonly GameObject WillFrame;
+            public readonly Image Icon;
+            public readonly TextMeshProUGUI Name;
+            public readonly TextMeshProUGUI Price;
+            public readonly TextMeshProUGUI StateLabel;
+
+            public PlayListItem(GameObject root)
+            {
+                Button = root.GetComponent<Button>();
+                Bg = root.transform.Find("Bg").GetComponent<Image>();
+                WillFrame = root.transform.Find("WillKuang").gameObject;
+                Icon = root.transform.Find("Icon").GetComponent<Image>();
+                Name = root.transform.Find("Name").GetComponent<TextMeshProUGUI>();
+                Price = root.transform.Find("Price").GetComponent<TextMeshProUGUI>();
+                StateLabel = root.transform.Find("StateLabel").GetComponent<TextMeshProUGUI>();
+            }
+        }
+
         #region ∑Ω∑®
 
         /// <summary>
@@ -160,35 +186,31 @@
             foreach (var t in haveItem)
             {
                 var interaction = petInteractionDatabase.FindPetInteraction(t.ItemGUID);
-                var item = Object.Instantiate(petInteractGennericItem, m_PetPlayRootScrollRect.content)
-                    .GetComponent<Button>();
-                item.transform.Find("Bg").GetComponent<Image>().sprite = iconAtlas.GetSprite("Img_PetPlayNormal");
+                var item = new PlayListItem(
+                    Object.Instantiate(petInteractGennericItem, m_PetPlayRootScrollRect.content));
+                item.Bg.sprite = iconAtlas.GetSprite("Img_PetPlayNormal");
                 // The will frame is only toggled when the pet currently has a will; otherwise it
                 // keeps the prefab's default state.
                 if (m_Parent.CurPet.CheckWill())
                 {
                     var isWillItem = m_Parent.CurPet.GetWillType() == EnumPetWill.PlayInteractItem &&
                                      t.ItemGUID == m_Parent.CurPet.GetWillItemGuid();
-                    item.transform.Find("WillKuang").gameObject.SetActive(isWillItem);
+                    item.WillFrame.SetActive(isWillItem);
                 }
 
-                var icon = interaction.Icon;
-                var iconImage = item.transform.Find("Icon").GetComponent<Image>();
-                CustomHelper.LoadSprite(icon, iconImage, new Vector2(0f, 184f), null,
+                CustomHelper.LoadSprite(interaction.Icon, item.Icon, new Vector2(0f, 184f), null,
                     default, m_Parent).Forget();
-                var name = item.transform.Find("Name").GetComponent<TextMeshProUGUI>();
-                name.color = new Color32(70, 101, 155, 255);
-                name.text = interaction.Name;
+                item.Name.color = new Color32(70, 101, 155, 255);
+                item.Name.text = interaction.Name;
                 // Bag entries hide the price and show the use label instead.
-                item.transform.Find("Price").gameObject.SetActive(false);
-                var stateLabel = item.transform.Find("StateLabel").GetComponent<TextMeshProUGUI>();
-                stateLabel.gameObject.SetActive(true);
-                stateLabel.color = new Color32(245, 253, 255, 255);
-                stateLabel.text = Constant.LocStr.Use;
-                item.onClick.RemoveAllListeners();
+                item.Price.gameObject.SetActive(false);
+                item.StateLabel.gameObject.SetActive(true);
+                item.StateLabel.color = new Color32(245, 253, 255, 255);
+                item.StateLabel.text = Constant.LocStr.Use;
+                item.Button.onClick.RemoveAllListeners();
                 // Each iteration's interaction is captured separately, so every button uses its
                 // own item.
-                CustomHelper.AddListenerWithAudio(item, () => { OnItemClick(interaction); });
+                CustomHelper.AddListenerWithAudio(item.Button, () => { OnItemClick(interaction); });
             }
         }
 
@@ -204,39 +226,34 @@
             m_PlayEmptyImage.gameObject.SetActive(curPetInteractions.Count == 0);
             foreach (var interaction in curPetInteractions)
             {
-                var item = Object.Instantiate(petInteractGennericItem, m_PetPlayRootScrollRect.content)
-                    .GetComponent<Button>();
-                item.transform.Find("Bg").GetComponent<Image>().sprite = iconAtlas.GetSprite("Img_PetPlayNormal");
-                TextMeshProUGUI price;
+                var item = new PlayListItem(
+                    Object.Instantiate(petInteractGennericItem, m_PetPlayRootScrollRect.content));
+                item.Bg.sprite = iconAtlas.GetSprite("Img_PetPlayNormal");
                 if (m_Parent.CurPet.CheckWill())
                 {
                     var isWillItem = m_Parent.CurPet.GetWillType() == EnumPetWill.PlayInteractItem &&
                                      interaction.GUID == m_Parent.CurPet.GetWillItemGuid();
-                    item.transform.Find("WillKuang").gameObject.SetActive(isWillItem);
+                    item.WillFrame.SetActive(isWillItem);
                 }
 
-                var icon = interaction.Icon;
-                var iconImage = item.transform.Find("Icon").GetComponent<Image>();
-                CustomHelper.LoadSprite(icon, iconImage, new Vector2(0f, 184f), null,
+                CustomHelper.LoadSprite(interaction.Icon, item.Icon, new Vector2(0f, 184f), null,
                     default, m_Parent).Forget();
-                var name = item.transform.Find("Name").GetComponent<TextMeshProUGUI>();
-                name.text = interaction.Name;
-                name.color = new Color32(70, 101, 155, 255);
+                item.Name.text = interaction.Name;
+                item.Name.color = new Color32(70, 101, 155, 255);
                 // The indexer throws if the parent has no price for this GUID.
                 var interactionPrice = m_Parent.InteractionPriceDic[interaction.GUID];
-                price = item.transform.Find("Price").GetComponent<TextMeshProUGUI>();
                 // A positive price is formatted with the currency suffix, for example 1500 gives
                 // MoneyFormat(1500) + "元"; zero or less shows the localized free text.
-                price.text = interactionPrice > 0
+                item.Price.text = interactionPrice > 0
                     ? CustomHelper.MoneyFormat(interactionPrice) + "元"
                     : CoreMain.Loc.GS("[ExhibitionCenter.Free]");
-                price.color = new Color32(245, 253, 255, 255);
+                item.Price.color = new Color32(245, 253, 255, 255);
                 // Add throws if curPetInteractions holds the same GUID twice.
-                interactionPriceTextDic.Add(interaction.GUID, price);
-                item.onClick.RemoveAllListeners();
+                interactionPriceTextDic.Add(interaction.GUID, item.Price);
+                item.Button.onClick.RemoveAllListeners();
                 // The click uses the price read at build time; the price-changed handler only
                 // rewrites the label text.
-                CustomHelper.AddListenerWithAudio(item, () => { OnInteractionClick(interaction, interactionPrice); });
+                CustomHelper.AddListenerWithAudio(item.Button, () => { OnInteractionClick(interaction, interactionPrice); });
             }
         }
 
